While the player is idle, the hint voice is picked blindly at random, so the same line can play several times running and sounds stuck. The Pritevio selection cut has the same problem. Please make sure neither plays the same entry twice in a row when there is more than one to choose from.

Boots hints are also tied to the number of Pritevio hints: extra Boots hints are never heard, and having fewer of them can fail. Designers should be able to fill the two hint lists independently. Existing callers must keep working unchanged.

PlayHint draws one number with UnityEngine.Random.Range over CS_PritevioHint.Length and uses it for whichever step is asked for. Every draw is independent, so nothing prevents the same index from coming up again. With three hints, one in three follow-up hints is the line just heard. The field comment says these voices play again when the user has not touched for some seconds, which is exactly when a repeated line is most noticeable. PlaySelect draws for CS_PritevioSelect in the same way and has the same weakness.

The second problem sits in the same draw. The Boots branch indexes CS_BootsHint with a number bounded by the Pritevio array, and the present comment admits that Boots needs at least that many entries. If Pritevio has three hints and Boots has five, Boots indices 3 and 4 are never picked. If Boots has only two, a draw of 2 runs past the end of the array and throws. Since I need a draw per array anyway to avoid repeats, each branch can simply use its own length, and the constraint disappears.

The smallest thing that works is to remember the last index played for each array and exclude it from the next draw. I keep three private ints, all starting at -1 for "nothing played yet". They are separate because the arrays are separate: a single shared value would wrongly forbid a Boots index just because the same number was last played for Pritevio. Being private, they add nothing to fill in on the component, and scenes that are already set up need no attention.

For the draw itself I considered looping until the number differs from the last one, but that needs a special case to avoid spinning forever on a single entry, and it takes an unpredictable number of draws. A shuffled playlist would give stronger variety, but it means extra state and a reshuffle rule for what is only a complaint about immediate repeats. Instead PickOther draws from a range one shorter and steps over the last index. With three entries and 1 played last, Range(0,2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two remaining entries are equally likely. The present line would return 0, 1 or 2, including the repeat.

The edges fall out of the first condition in PickOther. With one entry the count is below two, so it draws normally and returns 0, and the only hint keeps playing. With an empty array Range(0,0) gives 0 and the index access still fails for a step that has no hints, as it does now; I do not want to hide a scene that was never filled in. The check on nLast also covers the first call and an array that has become shorter than the remembered index. With exactly two entries the result is strict alternation, which follows directly from the rule.

In PlaySelect I move the draw inside the nIndex==1 branch. If it stayed above the condition and recorded its result there, a call for another step would overwrite the remembered Pritevio index without anything having been played, and the next Pritevio cut could then be a repeat after all. The method still activates and returns the same chosen object. EP225_C3_1_GameManager passes nStep to both PlayHint and PlaySelect and hands the latter's result to a waiting coroutine, so the signatures stay as they are.

One thing still has to be checked in the scene: whether a hint can be requested while the previous one is still active. Activating an already active object does nothing, so a repeat draw at that moment is silent today, while a different entry would now start alongside it. Different entries can already overlap in this way, and the idle delay is probably longer than a hint, so I leave the timing to the caller.

A test should call PlayHint many times for step 1 with three entries, switching the objects off between calls, and assert that consecutive indices always differ and that all three turn up. The same run for step 2 with five Boots and three Pritevio entries should reach every Boots index, and with two Boots entries it should never throw. A single-entry array should return its entry every time, and any step other than 1 or 2 should activate no hint.

@@ -12,11 +12,16 @@
 	//Play voice again when User hasn't touch for some seconds
 	public GameObject[] CS_PritevioHint;
 	public GameObject[] CS_BootsHint;
+	//Last hint played for each frame, -1 when nothing was played yet
+	private int nLastPritevioHint = -1;
+	private int nLastBootsHint = -1;
 	
 	//Open CutScene
 	//frame open and touch change
 	public GameObject[] CS_PritevioSelect;
 	public GameObject[] CS_BootsSelect;
+	//Last random select CutScene played, -1 when nothing was played yet
+	private int nLastPritevioSelect = -1;
 	
 	public GameObject[] CS_Clear;
 	//play light effection around target
@@ -40,26 +45,45 @@
 		return CS_Guide[nIndex];
 	}
 	
+	//Random index below nCount that differs from nLast when there is another one to choose
+	private int PickOther(int nCount, int nLast)
+	{
+		if(nCount < 2 || nLast < 0 || nLast >= nCount)
+		{
+			return UnityEngine.Random.Range(0,nCount);
+		}
+		// Draw from one entry less and step over the last one, so the others stay equally likely.
+		int nRand = UnityEngine.Random.Range(0,nCount-1);
+		if(nRand >= nLast)
+		{
+			nRand++;
+		}
+		return nRand;
+	}
+	
 	public void PlayHint(int nIndex)
 	{
-		// The random index is taken from the Pritevio array length, so the Boots hint array needs at
-		// least that many entries. Any step other than 1 or 2 plays nothing.
-		int nRand = UnityEngine.Random.Range(0,CS_PritevioHint.Length);
+		// Each step draws from its own hint array, so the two arrays can differ in length.
+		// Any step other than 1 or 2 plays nothing.
 		if(nIndex == 1)
 		{
-			CS_PritevioHint[nRand].SetActive(true);
+			nLastPritevioHint = PickOther(CS_PritevioHint.Length,nLastPritevioHint);
+			CS_PritevioHint[nLastPritevioHint].SetActive(true);
 		}
 		else if(nIndex == 2)
 		{
-			CS_BootsHint[nRand].SetActive(true);
+			nLastBootsHint = PickOther(CS_BootsHint.Length,nLastBootsHint);
+			CS_BootsHint[nLastBootsHint].SetActive(true);
 		}
 	}
 	
 	public GameObject PlaySelect(int nIndex)
 	{
-		int nRand = UnityEngine.Random.Range(0,CS_PritevioSelect.Length);
 		if(nIndex==1)
 		{
+			// Drawn only here, so other steps do not change which one was played last.
+			int nRand = PickOther(CS_PritevioSelect.Length,nLastPritevioSelect);
+			nLastPritevioSelect = nRand;
 			CS_PritevioSelect[nRand].SetActive(true);
 			return CS_PritevioSelect[nRand];
 		}
